The centre-aligned alert can only ever be acknowledged. It always shows a single button reading "OK", and the awaited result is always "OK", so a screen that wants this layout for a real question, such as a yes/no confirmation, has no way to ask it or to learn that the user declined.

Let callers choose the button's wording and, if they want, offer a second, negative choice. The awaited result should be the label the user tapped. Calls that give only a title and message must keep showing one "OK" button and returning "OK".

ShowCenterAlignedAlert takes a title and a message and nothing else. The text "OK" is written into the method in every place that matters: the label passed to SetPositiveButton, the value both click handlers give to SetResult, and the array handed to AlertHandleAndroid. The handle exposes a task that yields a string, which suggests a choice between answers, yet only one answer can ever come out of it.

That is awkward for callers. The address locator screen already awaits this alert inside an if condition, so at least one caller treats the result as something to branch on. With a single fixed label the branch can only go one way. A screen that wants to ask "Use this address?" in the centred layout has to use a different alert or accept that the user cannot say no.

I want to add two optional string parameters at the end of the signature: buttonText, which defaults to "OK", and negativeButtonText, which defaults to null. An array of labels is the obvious alternative, but it makes each caller remember which position means which button, and it needs its own rules for empty and overlong arrays. This layout needs at most a confirming and a declining button, and named strings make the call site read clearly. Optional parameters also let ordinary two-argument calls compile as they are. Code that turns the method into a delegate would not get the defaults; I doubt any exists, but it is worth a quick search.

Take a call with title "" and message "Address not found". Today the dialog has one positive button labelled "OK", and tapping it completes the task with "OK". Under the new code buttonText takes its default, negativeButtonText is null, no negative button is set, and the result is still "OK". Now take the message "Use this address?" with buttonText "Yes" and negativeButtonText "No". The present signature cannot express that at all. The new one shows both buttons, and the task yields "Yes" or "No" according to the tap.

Empty labels need a decision. Android hides a dialog button whose text is empty, so an empty buttonText with no negative label would leave the user facing a dialog that cannot be dismissed. I therefore fall back to the default label when buttonText is null or empty. An empty negativeButtonText is treated like null and means there is no second button, so a caller can pass a blank string without getting a stray control.

The fallback has to run before the click lambdas are created, simply so that the label, the handlers and the array all use one settled value. I put it at the top of the method, ahead of the try. The handler that also calls builder.Dismiss() has to report buttonText too; if it kept the literal, a custom label could be shown in one place and "OK" reported from another. The new negative handler uses the same IsCompleted check as its neighbours, so a second tap does not call SetResult on a completed source.

AlertHandleAndroid receives an array of labels, and that should describe what is really on the dialog. With a negative label I pass the negative one first and the positive one second, matching the order of the alert that takes a buttons array; otherwise the array holds only buttonText. The summary comment promises a single OK button, so it has to be rewritten as well. One thing I leave to callers is giving both buttons the same text: the result is the label, so identical labels cannot be told apart.

A test on a live activity should pin down four cases. Title and message alone give one "OK" button and the result "OK". A custom buttonText is both displayed and returned. With both labels set, tapping the negative button yields the negative label and tapping the positive one yields the positive label. Finally, an empty buttonText shows "OK" and an empty negativeButtonText shows no second button.

@@ -60,13 +60,27 @@
 			}
 		}
 
-		/// <summary>
-		/// Builds a dialog from the Alert_center_align layout with a single OK button and shows it
-		/// through the handle's constructor. Tapping OK completes ClickedButtonTask with "OK".
-		/// </summary>
-		public static IAlertHandle ShowCenterAlignedAlert(string title, string message)
+		const string DefaultButtonText = "OK";
+
+		/// <summary>
+		/// Builds a dialog from the Alert_center_align layout and shows it through the handle's
+		/// constructor. Tapping a button completes ClickedButtonTask with that button's label.
+		/// </summary>
+		/// <param name="buttonText">Label of the positive button. Null or empty means "OK".</param>
+		/// <param name="negativeButtonText">
+		/// Label of an additional negative button. Null or empty means the dialog has only the
+		/// positive button.
+		/// </param>
+		public static IAlertHandle ShowCenterAlignedAlert(string title, string message, string buttonText = DefaultButtonText, string negativeButtonText = null)
 		{
 			AlertHandleAndroid handle = null;
+
+			// Android hides a button without text, and this dialog is not cancelable, so an empty
+			// label could leave the user with no way to close it.
+			if (String.IsNullOrEmpty(buttonText))
+			{
+				buttonText = DefaultButtonText;
+			}
 
 			try
 			{
@@ -93,25 +107,42 @@
 					{
 						if (!handle._clickedButtonTask.Task.IsCompleted)
 						{
-							handle._clickedButtonTask.SetResult("OK");
+							handle._clickedButtonTask.SetResult(buttonText);
 						}
 						builder.Dismiss();
 					};
 
 					dialog.SetView(view);
 
-					dialog.SetPositiveButton("OK", (sender, e) =>
+					dialog.SetPositiveButton(buttonText, (sender, e) =>
 					{
 						// This check stops a second tap from calling SetResult on a completed
 						// source, which would throw InvalidOperationException.
 						if (!handle._clickedButtonTask.Task.IsCompleted)
 						{
-							handle._clickedButtonTask.SetResult("OK");
+							handle._clickedButtonTask.SetResult(buttonText);
 						}
 					});
+
+					var hasNegativeButton = !String.IsNullOrEmpty(negativeButtonText);
+					if (hasNegativeButton)
+					{
+						dialog.SetNegativeButton(negativeButtonText, (sender, e) =>
+						{
+							if (!handle._clickedButtonTask.Task.IsCompleted)
+							{
+								handle._clickedButtonTask.SetResult(negativeButtonText);
+							}
+						});
+					}
+
+					// The negative label comes first, as in the buttons array of ShowAlert.
+					var buttons = hasNegativeButton
+						? new string[] { negativeButtonText, buttonText }
+						: new string[] { buttonText };
 					// The click lambdas above read handle when a button is tapped, not when they
 					// are created, so they see this instance.
-					handle = new AlertHandleAndroid(dialog, new string[] { "OK" });
+					handle = new AlertHandleAndroid(dialog, buttons);
 				}
 			}
 			catch (Exception ex)
